The weekly schedule list always returns every user that the chosen scope yields. A client that wants only a few of them has to fetch all and discard the rest. Let the extended filter carry an optional third part after the reference id, a comma-separated list of resource ids such as "3;42;7,9", so that only those users come back. Filters with one or two parts must behave as today.

ExtendedFilter is split on semicolons, and only the first two parts are ever looked at: the first becomes Scope, the second ScopeReferenceId. Anything after a second semicolon is silently dropped. The user rows are then selected by SessionId alone, so the result holds every user row stored for that session. A planner view that cares about two people in a department has no way to say so through this filter.

The extended filter is the natural carrier. It is already a positional string with optional trailing parts, so a third position extends it without touching the request type, which lives elsewhere and would have to change together with its clients. I considered handing the ids to dbo.ScheduleWeeklyList, but its parameter list is fixed by a procedure in the database, and changing that goes beyond this service. Narrowing the user rows right after they are read gives the wanted result with the procedure call untouched. The cost is that the procedure still does its full work, which is acceptable for a view option.

Take "3;42;7,9" with stored users 5, 7 and 9. Today Scope becomes 3, ScopeReferenceId becomes 42, the "7,9" is ignored and all three users are loaded. With the third part honoured, scope and reference are set the same way and userList keeps 7 and 9, in the order the select returned them. For "3;42" there is no third part, the id list stays empty, no narrowing happens and all three users remain.

The existing rule is that a part which fails to parse leaves things unchanged, and I keep to it per id: "3;42;7,x" narrows to user 7, while "3;42;x" or a trailing semicolon as in "3;42;" narrows nothing. A middle part may be empty, so "3;;7" sets Scope, leaves ScopeReferenceId as the request had it and keeps only user 7. An id that parses but matches no stored user contributes nothing, and if none match the user list is empty, which is the honest answer to that filter. The one visible difference for existing input is a filter that already has numeric text in a third position; the documented form has only two parts, so that is probably not in use. The comment describing the form has to grow with it.

Tests should pin down that one-part and two-part filters still yield all users, that a third part with one or several ids yields exactly those, that unparsable ids are skipped, and that an unknown id gives an empty list. The service is registered with the app host by its type, so neither the registration nor the method signature needs to move. I still have to check that the later steps only work from the users left in userList; rows belonging to other users should then simply go unused.

@@ -40,15 +40,29 @@
 
 
 
+            // Users to keep in the result; stays empty when the extended filter names none, and
+            // then every user of the session is returned.
+            List<int> resourceIds = new List<int>();
+
             if (!string.IsNullOrEmpty(request.ExtendedFilter))
             {
-                int id = 0, scope = 0;
-                // The expected form is "scope;referenceId", e.g. "3;42" sets Scope 3 and
-                // ScopeReferenceId 42, while "5" sets only Scope; a part that fails to parse
-                // leaves the request value unchanged.
+                int id = 0, scope = 0, resourceId = 0;
+                // The expected form is "scope;referenceId;resourceIds", where the later parts are
+                // optional, e.g. "3;42" sets Scope 3 and ScopeReferenceId 42, while "5" sets only
+                // Scope; a part that fails to parse leaves the request value unchanged.
                 string[] extended = request.ExtendedFilter.Split(';');
                 if (extended.Length > 1 && int.TryParse(extended[1], out id)) request.ScopeReferenceId = id;
                 if (int.TryParse(extended[0], out scope)) request.Scope = scope;
+
+                // The third part is a comma-separated list, e.g. "3;42;7,9" keeps only users 7
+                // and 9; an id that fails to parse is skipped.
+                if (extended.Length > 2)
+                {
+                    foreach (string part in extended[2].Split(','))
+                    {
+                        if (int.TryParse(part, out resourceId)) resourceIds.Add(resourceId);
+                    }
+                }
             }
 
             Stopwatch watch = new Stopwatch();
@@ -68,6 +82,12 @@
             });
 
             List<ScheduleWeeklyUserList> userList = await Db.SelectAsync<ScheduleWeeklyUserList>(x => x.SessionId == request.UniqId.Value);
+
+            // The procedure knows nothing of the resource ids, so its users are narrowed here.
+            if (resourceIds.Count > 0)
+            {
+                userList = userList.Where(x => resourceIds.Any(resourceId => resourceId == x.Id)).ToList();
+            }
 
 
             // Kept as an expression so the detail query below can reuse the same session filter.
